The chessboard tests always draw the board at the same spot, (40, 40), so none of them shows that the reported corners follow the board in the image rather than being fixed. A test is wanted that moves the board and checks that the corners move with it.

Today the `Chessboard` helper always draws its 7 × 5 board of 30-pixel squares from (40, 40). The rectangles are placed at `40 + 30 * x, 40 + 30 * y`, and every assertion on corner positions assumes that origin. The SB test checks for a corner near (219.5, 159.5), which a board at (40, 40) happens to give. A detector that put out the right pattern at a fixed place would still pass. No test varies where the board lies.

The smallest way to fill this gap is to let the helper take the board's top-left corner as optional parameters `left` and `top`, both defaulting to 40. Every existing `Chessboard()` call then draws the same image as today. A separate helper or a copy of the drawing loop would duplicate the board logic. The default parameters keep one source of truth for the geometry. The summary and the margin comment speak of (40, 40) and the 40-pixel margins, so I reword them around `left` and `top` and keep 40 as the stated default.

With a board from (30, 50), it spans x 30 to 240 and y 50 to 200 inside the 290 × 230 image. That leaves margins of 30 and 50 pixels, enough white border for detection. Following the existing rule that a corner sits half a pixel before the square edge, the first inner corner moves from (69.5, 69.5) to (59.5, 79.5). The last moves from (219.5, 159.5) to 30 + 180 − 0.5 = 209.5 and 50 + 120 − 0.5 = 169.5. The new test polls `FindChessboardCornersSB` the same way as its neighbour and expects 24 corners. It checks for corners at both shifted positions. It also asserts that no corner lies within 0.1 of the old default position (219.5, 159.5), so hard-coded or stale output would fail.

Nothing else in the file depends on the origin, because all other callers keep the default. The tolerance of 0.1 matches the existing SB test, and the shift of 10 pixels on each axis is far larger than that tolerance, so the positive and negative checks cannot both hold by accident.

@@ -51,18 +51,19 @@
             node.Dispose();
         }
 
-        /// <summary>A white image with a board of 7 x 5 squares of 30 pixels (6 x 4 inner corners) from (40, 40).</summary>
-        static CvImage Chessboard()
-        {
-            // The board spans 7 × 30 = 210 pixels across (x 40 to 250) and 5 × 30 = 150 pixels
-            // down (y 40 to 190) in a 290 × 230 image, leaving a 40 pixel margin on each side.
+        /// <summary>A white image with a board of 7 x 5 squares of 30 pixels (6 x 4 inner corners) from (left, top), by default (40, 40).</summary>
+        static CvImage Chessboard(int left = 40, int top = 40)
+        {
+            // The board spans 7 × 30 = 210 pixels across (x left to left + 210) and 5 × 30 = 150
+            // pixels down (y top to top + 150) in a 290 × 230 image; the default origin (40, 40)
+            // leaves a 40 pixel margin on each side.
             var mat = new Mat(230, 290, OpenCvSharp.MatType.CV_8UC3, Scalar.White);
             // A square is black where x + y is even, so the top-left square is black. Thickness -1
             // fills the rectangle.
             for (int y = 0; y < 5; y++)
                 for (int x = 0; x < 7; x++)
                     if ((x + y) % 2 == 0)
-                        mat.Rectangle(new Rect(40 + 30 * x, 40 + 30 * y, 30, 30), Scalar.Black, -1);
+                        mat.Rectangle(new Rect(left + 30 * x, top + 30 * y, 30, 30), Scalar.Black, -1);
             // Softens the hard edges with a 3 × 3 Gaussian kernel; sigma 0 lets OpenCV derive the
             // sigma from the kernel size.
             return new CvImage(mat.GaussianBlur(new Size(3, 3), 0));
@@ -118,6 +119,23 @@
             // The last inner corner is at x = 40 + 30 × 6 − 0.5 = 219.5 and y = 40 + 30 × 4 − 0.5
             // = 159.5.
             Assert.Contains(corners, c => System.Math.Abs(c.X - 219.5) < 0.1 && System.Math.Abs(c.Y - 159.5) < 0.1);
+            node.Dispose();
+        }
+
+        [Fact]
+        public void FindChessboardCornersSBFollowsAShiftedBoard()
+        {
+            var node = FindChessboardCornersSB_GWfIq1l78MQNQhcZZceipL.Create(Host.Context());
+            // Drawn from (30, 50), the board spans x 30 to 240 and y 50 to 200.
+            var image = Chessboard(30, 50);
+            Spread<Vector2> corners = null;
+            Assert.True(Poll(() => { node.Update(image, new Int2(6, 4), ChessboardFlags.Accuracy, true, out corners, out var found); return found; }));
+            Assert.Equal(24, corners.Count);
+            // The first inner corner moves to (59.5, 79.5) and the last to (209.5, 169.5).
+            Assert.Contains(corners, c => System.Math.Abs(c.X - 59.5) < 0.1 && System.Math.Abs(c.Y - 79.5) < 0.1);
+            Assert.Contains(corners, c => System.Math.Abs(c.X - 209.5) < 0.1 && System.Math.Abs(c.Y - 169.5) < 0.1);
+            // No corner may remain where the last corner of a board at the default origin lies.
+            Assert.DoesNotContain(corners, c => System.Math.Abs(c.X - 219.5) < 0.1 && System.Math.Abs(c.Y - 159.5) < 0.1);
             node.Dispose();
         }
 
